The 8ADV parameter panel shows eight analog channels, but only channels 0 to 3 get translated captions. The group titles and the enable, over-range and enhanced-filter checkboxes for channels 4 to 7 keep whatever text the designer gave them, so a user who switches language sees half the panel in the new language and half untouched. The caption code also repeats one block per channel, and that is how the last four channels were missed. All eight channels should be captioned in the same way, and the setup should make it hard to skip a channel again.

Right now language() sets captions channel by channel in four copied blocks. Each block sets one headerGroupBox title from a numbered key, str_Channel_0 to str_Channel_3, and then the cbEnable, cbRange and cbEnhance texts from the shared keys str_Channel_Enable, str_Over_Range and str_Enhanced_Filter. After the fourth block it moves on to the monitor group and the two radio buttons. Nothing touches headerGroupBox5 to headerGroupBox8 or the checkboxes ending in 4 to 7. The doc comment above the method states this openly: those groups keep the text they already have.

The cause is the shape of the code more than a deliberate choice. The control holds eight matching sets of fields with numeric suffixes. The code reaches channel n only by writing its field names out in full, so covering every channel means writing the same four lines eight times. Someone stopped at four, probably because the code came from a four-channel module. The control is created for the "M018" device as an eight-channel module, so channels 4 to 7 are real and in use.

I want one place that lists the per-channel controls in channel order. Code that has to treat every channel the same can then loop over that list instead of naming each channel again. I will add four array fields, one each for the group boxes, the enable checkboxes, the over-range checkboxes and the enhanced-filter checkboxes. A private method will fill them during construction. Index i holds the controls whose names end in digit i and the group box numbered i+1, which is the pairing the field comment already describes.

I considered simply pasting four more blocks into language() for channels 4 to 7. That is the smallest fix, but it keeps the pattern that caused the gap. Any later per-channel work, and any later caption, would still have to be written eight times and checked eight times. With lookups in place, the caption code becomes one loop whose bound is the length of the lookup. Forgetting a channel in the loop is then not possible, and the one place that lists the channels can be checked at a glance against the eight numbered field groups.

I also considered building the lookups with reflection over the field names, by formatting "cbEnable" plus a digit and fetching the field. That avoids listing names, but it hides the mapping, breaks silently if a field is renamed, and adds a dependency on string names that the rest of this class does not use. Plain array initializers that name the fields keep the compiler checking every reference, so that is what I will use.

Filling the lookups has to happen after InitializeComponent(), because that is what creates the controls. Before it runs, every control field is null and the arrays would hold eight nulls. The constructor already relies on this ordering for the MouseWheel subscriptions, and its comment says so. I will call the new builder right after the last subscription, still inside the constructor. As far as I know, language() is called only from the load path, so it always runs on a fully built control with the lookups filled.

I am leaving the eight MouseWheel handlers and their subscriptions alone. They are repetitive too, but they work, and folding them into one handler is a separate cleanup with its own risk. Another part of the class may wire those handlers by name, and that still has to be checked. For this change I only need the caption path to stop depending on hand-written copies.

Inside language(), the loop runs i from 0 while i is less than channelGroups.Length. It sets channelGroups[i].Text from the key "str_Channel_" + i and sets the three checkbox texts from the same shared keys as before. The int is concatenated onto the string, so i = 0 gives "str_Channel_0" and i = 7 gives "str_Channel_7". For channels 0 to 3 this produces exactly the keys the current code passes, in the same order: the group first, then enable, then over-range, then enhanced filter.

Take headerGroupBox1 and cbEnable0. Today they get ResStr("str_Channel_0") and ResStr("str_Channel_Enable"), and after the change they get exactly the same. Now take headerGroupBox5 and cbEnable4. Today they are never assigned, so after language() they still show their earlier text. After the change they get ResStr("str_Channel_4") and ResStr("str_Channel_Enable"), the same as every other channel. The same applies to cbRange4 through cbRange7 and cbEnhance4 through cbEnhance7.

The monitor block stays where it is, after the loop. Its comment says it does not depend on the channel captions, and that is still true. The radio buttons only get their text, and which one is checked is left as it was.

One thing still has to be checked outside this class: the resource table needs entries for str_Channel_4 through str_Channel_7. The numbering pattern suggests they exist, or should, for an eight-channel module. If one is missing, that group gets whatever ResStr returns for an unknown key, and that behaviour should be confirmed. The shared checkbox keys are already in use, so they carry no new risk.

Comments need care. The doc comment on language() says channels 4 to 7 keep their text, which becomes false, so I will rewrite it to say that all eight groups are captioned, channel i from str_Channel_ followed by i. The inline comment about one-based group boxes and zero-based keys is still accurate, and I will note that the lookups keep that pairing at each index. The field comment on the eight sets gets a short mention that the lookups follow the same pairing. The builder gets a comment saying it must run after InitializeComponent().

Callers see no difference in how they use the control. The public constructor, SetSelectProjDevice and ReportMsg are unchanged, so the factory line that builds the control for "M018" with a device and a report callback still compiles and behaves as before. The preAI fields and whatever reads them are untouched. The only visible difference is that channels 4 to 7 now change language along with the rest of the panel.

A test should build the control, call language() through the load path, and check that every channel group shows its own translated title and that all eight enable, over-range and enhanced-filter checkboxes carry the shared captions. It should also check that channels 0 to 3 show the same text as before, and that index i of each lookup pairs headerGroupBox i+1 with the controls ending in digit i, so that an accidental swap in the initializers shows up.

@@ -23,12 +23,21 @@
 
         bool isReloading = false;
 
+        /// <summary>
+        /// Per-channel lookups, indexed 0 through 7 like the control suffixes. Filled once by
+        /// BuildChannelLookups() in the constructor so per-channel work can loop over channels.
+        /// </summary>
+        private InvtControls.HeaderGroupBox[] channelGroups;
+        private InvtControls.CheckBoxEx[] channelEnables;
+        private InvtControls.CheckBoxEx[] channelRanges;
+        private InvtControls.CheckBoxEx[] channelEnhances;
+
         public ReportMsgDelegate ReportMsg;
 
         /// <summary>
         /// The controls come in eight sets with the same members. The set whose names end in digit
         /// n sits with roundPanel and headerGroupBox numbered n+1, so headerGroupBox1 is captioned
-        /// as channel 0 in language().
+        /// as channel 0 in language(). The channel lookups keep that pairing at index n.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private TestGraphies.RoundPanel roundPanel1;
@@ -143,6 +152,9 @@
             this.nudFilter5.MouseWheel += new MouseEventHandler(nudFilter5_MouseWheel);
             this.nudFilter6.MouseWheel += new MouseEventHandler(nudFilter6_MouseWheel);
             this.nudFilter7.MouseWheel += new MouseEventHandler(nudFilter7_MouseWheel);
+            // Captions and other per-channel work loop over these lookups, so they are filled as
+            // soon as the controls exist.
+            BuildChannelLookups();
         }
 
         /// <summary>
@@ -247,6 +259,35 @@
         }
 
         /// <summary>
+        /// Lists the per-channel controls in channel order, so index i holds the controls whose
+        /// names end in digit i and the group numbered i+1. Must run after InitializeComponent(),
+        /// which creates the controls; before that every entry would be null.
+        /// </summary>
+        private void BuildChannelLookups()
+        {
+            this.channelGroups = new InvtControls.HeaderGroupBox[]
+            {
+                this.headerGroupBox1, this.headerGroupBox2, this.headerGroupBox3, this.headerGroupBox4,
+                this.headerGroupBox5, this.headerGroupBox6, this.headerGroupBox7, this.headerGroupBox8
+            };
+            this.channelEnables = new InvtControls.CheckBoxEx[]
+            {
+                this.cbEnable0, this.cbEnable1, this.cbEnable2, this.cbEnable3,
+                this.cbEnable4, this.cbEnable5, this.cbEnable6, this.cbEnable7
+            };
+            this.channelRanges = new InvtControls.CheckBoxEx[]
+            {
+                this.cbRange0, this.cbRange1, this.cbRange2, this.cbRange3,
+                this.cbRange4, this.cbRange5, this.cbRange6, this.cbRange7
+            };
+            this.channelEnhances = new InvtControls.CheckBoxEx[]
+            {
+                this.cbEnhance0, this.cbEnhance1, this.cbEnhance2, this.cbEnhance3,
+                this.cbEnhance4, this.cbEnhance5, this.cbEnhance6, this.cbEnhance7
+            };
+        }
+
+        /// <summary>
         /// 外部对象设置选中项目下的设备实体
         /// </summary>
         public ProjDeviceEntity SetSelectProjDevice
@@ -263,33 +304,21 @@
         /// <summary>
         /// Sets captions through the singleton resource lookup, one key per caption. The enable,
         /// over-range and enhanced-filter keys are shared by every channel, so only the group
-        /// titles differ. Only the groups for channels 0 to 3 and the monitor group are set here;
-        /// the groups for channels 4 to 7 keep the text they already have.
+        /// titles differ. All eight channel groups are captioned, channel i from the key
+        /// str_Channel_ followed by i, and then the monitor group.
         /// </summary>
         private void language()
         {
             // Group box numbering is one-based while channel keys and control suffixes are
             // zero-based: headerGroupBox1 gets the str_Channel_0 caption and the checkboxes ending
-            // in 0.
-            this.headerGroupBox1.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_0");
-            this.cbEnable0.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_Enable");
-            this.cbRange0.Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
-            this.cbEnhance0.Text = Logic.AppLanguage.Instance.ResStr("str_Enhanced_Filter");
-
-            this.headerGroupBox2.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_1");
-            this.cbEnable1.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_Enable");
-            this.cbRange1.Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
-            this.cbEnhance1.Text = Logic.AppLanguage.Instance.ResStr("str_Enhanced_Filter");
-
-            this.headerGroupBox3.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_2");
-            this.cbEnable2.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_Enable");
-            this.cbRange2.Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
-            this.cbEnhance2.Text = Logic.AppLanguage.Instance.ResStr("str_Enhanced_Filter");
-
-            this.headerGroupBox4.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_3");
-            this.cbEnable3.Text = Logic.AppLanguage.Instance.ResStr("str_Channel_Enable");
-            this.cbRange3.Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
-            this.cbEnhance3.Text = Logic.AppLanguage.Instance.ResStr("str_Enhanced_Filter");
+            // in 0. The channel lookups hold that pairing at each index.
+            for (int i = 0; i < this.channelGroups.Length; i++)
+            {
+                this.channelGroups[i].Text = Logic.AppLanguage.Instance.ResStr("str_Channel_" + i);
+                this.channelEnables[i].Text = Logic.AppLanguage.Instance.ResStr("str_Channel_Enable");
+                this.channelRanges[i].Text = Logic.AppLanguage.Instance.ResStr("str_Over_Range");
+                this.channelEnhances[i].Text = Logic.AppLanguage.Instance.ResStr("str_Enhanced_Filter");
+            }
 
             // The monitor captions are set last and do not depend on the channel captions, so this
             // block can move without effect.
